Every plain button the scene builders make stays wherever a fresh object starts, so each scene's buttons all pile up on one spot, while cards, choices, drops, shop items and speech lines each get a proper place. Menu's six buttons, Main Menu's eight and the altar's lane buttons are all indistinguishable by position, and nothing resembles the layout of the real scenes. Each scene's buttons should stand at their own fixed, non-overlapping places: rows, columns or under the lane they act on. Their names, handlers, creation order and wiring must stay exactly as they are.

The Button helper makes a new GameObject under the given name, adds a Button component and attaches the handlers in order, and that is all. It never touches the transform. Place, by contrast, sets a position explicitly, and so does Item, which moves its button to (x, 2) right after calling Button. A fresh GameObject probably starts at the origin, so every plain button in every scene lands on the same point. In About, Twitter and Back overlap. In Menu, Battle, Altar, Shop, Buffs, Boost and Main Menu do too. Main Menu stacks eight buttons, and Tribute stacks its three lane buttons and Leave.

This is out of step with the rest of the file. The file goes to some trouble over positions: laneX, allyY and enemyY exist so cards and drops sit where the Unity scenes put them, choices in Deck Select spread from x -7 to 7, and Item explains carefully why it moves the button before adding its Label and Price children. Buttons are the one kind of object left with no layout. Anything that reasons about where things are cannot tell them apart: a picking click, a check that nothing overlaps, or a reader of a position dump.

I want a small layout vocabulary in the file. Two constants fix the spacing: buttonGap of 3 between neighbours in a row, and bottomY of -4 for the bottom row that holds each scene's leave, back or continue buttons. -4 sits below allyY, roughly -2, so it never collides with the card rows. Three helpers apply the spacing. At moves one button to (x, y) and returns it. Row spreads a set of buttons along one y, centred on x 0 and buttonGap apart. Column stacks them downward from a top y at a given x and gap. All three return what they receive, so a builder can wrap a Button call or an array of them without restructuring.

Keeping Button itself unchanged matters. Item calls it and then sets its own position before Child reads that position, and Fight creates its Battle button with no handlers and adds one later. Giving Button a position parameter would force every call site to change and would put a meaningless default in front of Item. Wrapping the result leaves Button's contract alone. Its comment gains one sentence saying the button starts unplaced until a builder places it.

Creation order is the subtle point. Objects are made in a particular order, and the Manager comment already relies on creation order for Start order. Order probably also decides the order in which things are listed. Row and Column take params arrays, and C# evaluates arguments left to right, so Row(bottomY, Button("Fuse", ...), Button("Skip", ...)) still creates Fuse before Skip, and both after everything earlier in the builder. The same holds in Menu, where the Altar, Shop and Buffs buttons were built inside a new[] initialiser. They become Row's arguments in the same order, and Row returns that same array to bossdetect.buttons, so the array bossdetect receives keeps its contents and order. In End, Stats is still evaluated as an argument to Button before the button exists, exactly as today, and At only wraps the finished button.

Now the layout per scene. Main Menu's eight buttons, Play through Quit, form one column at x 0 from y 3.5 down with a gap of 1, so Quit lands at 3.5 - 7 = -3.5. The Tips Panel stays at the origin and stays inactive. About puts Twitter and Back in the bottom row: with two buttons Row computes (i - 0.5) * 3, giving (-1.5, -4) and (1.5, -4). In Deck Select, each choice button goes straight under its choice, at (-7 + 2i, 2), since the choice itself sits at y 3. Button 0 lands at (-7, 2) and button 7, the skullbutton, at (7, 2). Continue and Back take the bottom row.

Menu needs three tiers because Stage already holds y 4. Battle stands alone at (0, 1). The bossdetect trio forms a row at y -1; with three buttons Row gives x -3, 0 and 3. Boost and Main Menu share the bottom row at -1.5 and 1.5. The existing comment about which buttons are in bossdetect's array stays true and stays.

In a fight the lanes run from x -1.5 to 4.5, with allies arriving from below and enemies from above. The Battle button goes left of lane 1 at mid-height, at laneX[0] - buttonGap = -4.5 and y 0, where no card ever stands. I derive it from laneX rather than hard-coding -4.5, so it follows if the lanes move.

Looting puts Fuse and Skip in the bottom row. Shop puts Leave and Buffs puts Back alone at (0, bottomY); the items keep their own placement through Item at y 2. In Tribute, each Lane button goes in its lane's column at y 0, between the card row and the speech lines at 4 and 3. Lane1 lands at (-1.5, 0) and Lane3 at (4.5, 0). Leave goes to (0, bottomY) before SetActive(false) switches it off, so it has its place once something reveals it. End's single Main Menu button sits at the origin through At; its place is then explicit rather than accidental.

Some edge cases. Row on a single button puts it at x 0, since (0 - 0) * gap is 0. Row on an empty array would do nothing, though no builder passes one. Moving a button with children would not move them here, but none of the wrapped buttons has children: among buttons only Item builds children, and Item is never wrapped. Deck Select's eight-card requirement on PlayerManager.playerchoice is untouched, because the button is still named from it at build time inside the At call.

Take Menu as a worked example. Today the six buttons are all at (0, 0, 0) and bossdetect.buttons holds Altar, Shop and Buffs. With the new lines Battle is at (0, 1), Altar (-3, -1), Shop (0, -1), Buffs (3, -1), Boost (-1.5, -4) and Main Menu (1.5, -4). bossdetect.buttons still holds Altar, Shop and Buffs in that order, and every handler is attached exactly as before. In Fight, the Battle button moves from (0, 0) to (-4.5, 0), keeps no listener at creation, and still gets enableBattleMode from whichever manager branch runs.

Names, handlers, active states and the objects each manager holds are all unchanged, so clicking buttons by name should behave as before. Output that lists objects by name and controller should be unaffected; if it also prints positions, it will now show distinct places, and that difference is the point. The file's opening comment gets a clause saying buttons stand at fixed places.

A test should load each scene and check that no two active root buttons share a position, covering Main Menu, Menu and Tribute, which are the crowded ones. It should pin a few concrete values: Quit at (0, -3.5), Buffs in Menu at (3, -1), Battle in a fight at (-4.5, 0). It should also confirm that bossdetect's array still holds the same three buttons in order. Finally it should check that Deck Select's skullbutton sits at (7, 2) and is still the eighth choice's button.

@@ -1,5 +1,6 @@
 // The host's scenes: each scene that the scripts load, holding only the objects that the scripts
-// look up, wired as the Unity scenes wire them. Prefabs and art are blank placeholders.
+// look up, wired as the Unity scenes wire them. Prefabs and art are blank placeholders; buttons
+// stand at fixed places so that no two in a scene share a spot.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
     /// </summary>
     const float allyY = -1.997992f;
     const float enemyY = 1.997429f;
+    /// <summary>
+    /// Button layout: the gap between neighbours in a row, and the y of the bottom row that holds
+    /// each scene's leave, back or continue buttons, below the allyY row.
+    /// </summary>
+    const float buttonGap = 3f;
+    const float bottomY = -4f;
     /// <summary>
     /// Placeholders filled by Register and handed to every scene's components.
     /// </summary>
@@ -111,12 +118,48 @@
         Button button = placed.AddComponent<Button>();
         // Handlers are added in the order given, as with Boost's incAtk then disableOnClick; a
         // button with none, like Fight's Battle button, gets its listener later. With no text of
-        // its own, Show lists it by name alone.
+        // its own, Show lists it by name alone. It is left unplaced; builders place it with At,
+        // Row or Column, and Item places its own.
         foreach (Action handler in handlers)
         {
             button.onClick.AddListener(handler);
         }
         return placed;
+    }
+
+    /// <summary>
+    /// Moves a button to (x, y) and returns it, for buttons that stand alone.
+    /// </summary>
+    static GameObject At(GameObject button, float x, float y)
+    {
+        button.transform.position = new Vector3(x, y, 0);
+        return button;
+    }
+
+    /// <summary>
+    /// Spreads buttons along y, buttonGap apart and centred on x 0, and returns the same array.
+    /// </summary>
+    static GameObject[] Row(float y, params GameObject[] buttons)
+    {
+        // Two buttons land at x -1.5 and 1.5, three at -3, 0 and 3. The caller's arguments make
+        // the buttons left to right before Row sees them, so creation order is unchanged.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            At(buttons[i], (i - (buttons.Length - 1) / 2f) * buttonGap, y);
+        }
+        return buttons;
+    }
+
+    /// <summary>
+    /// Stacks buttons downward from top at x, gap apart, and returns the same array.
+    /// </summary>
+    static GameObject[] Column(float x, float top, float gap, params GameObject[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            At(buttons[i], x, top - i * gap);
+        }
+        return buttons;
     }
 
     static GameObject Speech(string name, float y)
@@ -208,14 +251,17 @@
         StartGane quick = manager.AddComponent<StartGane>();
         tipmanager tips = manager.AddComponent<tipmanager>();
         manager.AddComponent<resetDeck>();
-        Button("Play", stats.goToDeck);
-        Button("About", stats.goToAbout);
-        Button("Tips", tips.tipSet);
-        Button("Save", saves.Save);
-        Button("Load", saves.Load);
-        Button("Quick Battle", quick.addCardgoTooBattle);
-        Button("Quick Loot", quick.addCardgoTooLoot);
-        Button("Quit", stats.quitGame);
+        // The eight menu buttons stand in one column at x 0, from Play at y 3.5 down to Quit at
+        // y -3.5.
+        Column(0, 3.5f, 1,
+            Button("Play", stats.goToDeck),
+            Button("About", stats.goToAbout),
+            Button("Tips", tips.tipSet),
+            Button("Save", saves.Save),
+            Button("Load", saves.Load),
+            Button("Quick Battle", quick.addCardgoTooBattle),
+            Button("Quick Loot", quick.addCardgoTooLoot),
+            Button("Quit", stats.quitGame));
         // The tips panel is built after the buttons and then switched off; as an inactive root,
         // Show leaves it and its Tip child out and Click can't reach them.
         tips.Tips = Place("Tips Panel", 0, 0);
@@ -226,8 +272,7 @@
     static void About()
     {
         linksbutton links = Manager().AddComponent<linksbutton>();
-        Button("Twitter", links.sendTwitter);
-        Button("Back", links.leaveDeck);
+        Row(bottomY, Button("Twitter", links.sendTwitter), Button("Back", links.leaveDeck));
     }
 
     static void DeckSelect()
@@ -252,7 +297,8 @@
             // Each button is named from PlayerManager.playerchoice at build time, so it must hold
             // at least eight cards when this scene loads; all share OnSelect and differ only in
             // their shopButton lane.
-            GameObject button = Button(PlayerManager.playerchoice[i].cardName, select.OnSelect);
+            // The button sits one unit below its choice, at (-7 + 2i, 2).
+            GameObject button = At(Button(PlayerManager.playerchoice[i].cardName, select.OnSelect), -7 + 2 * i, 2);
             button.AddComponent<shopButton>().lane = i;
             // The last of the eight also becomes skullbutton.
             if (i == 7)
@@ -260,8 +306,7 @@
                 select.skullbutton = button.GetComponent<Button>();
             }
         }
-        Button("Continue", stats.goToMenu);
-        Button("Back", stats.leaveDeck);
+        Row(bottomY, Button("Continue", stats.goToMenu), Button("Back", stats.leaveDeck));
     }
 
     static void Menu()
@@ -276,12 +321,13 @@
         stage.AddComponent<Text>();
         // updateStage is pointed at its own object, the one carrying the Text.
         stage.AddComponent<updateStage>().text = stage;
-        Button("Battle", stats.changeScene);
+        // Three tiers below the Stage line: Battle alone at y 1, the bossdetect row at y -1 and
+        // Boost with Main Menu in the bottom row.
+        At(Button("Battle", stats.changeScene), 0, 1);
         // The Altar, Shop and Buffs buttons are handed to bossdetect as one array; Battle, Boost
         // and Main Menu are not in it.
-        boss.buttons = new[] { Button("Altar", stats.changeAltar), Button("Shop", stats.changeShop), Button("Buffs", stats.goToBuffs) };
-        Button("Boost", stats.incAtk, stats.disableOnClick);
-        Button("Main Menu", stats.goToMainMenu);
+        boss.buttons = Row(-1, Button("Altar", stats.changeAltar), Button("Shop", stats.changeShop), Button("Buffs", stats.goToBuffs));
+        Row(bottomY, Button("Boost", stats.incAtk, stats.disableOnClick), Button("Main Menu", stats.goToMainMenu));
     }
 
     /// <summary>
@@ -323,7 +369,8 @@
         }
         // The Battle button starts with no listener; each branch adds its own manager's
         // enableBattleMode.
-        GameObject battle = Button("Battle");
+        // It stands left of lane 1 at mid-height, where no card moves.
+        GameObject battle = At(Button("Battle"), laneX[0] - buttonGap, 0);
         if (boss)
         {
             bossManager fight = manager.AddComponent<bossManager>();
@@ -369,8 +416,7 @@
             select.manager = manager;
             loot.enemyCards[lane - 1] = drop.gameObject;
         }
-        Button("Fuse", loot.fuseCards);
-        Button("Skip", stats.changeMenu);
+        Row(bottomY, Button("Fuse", loot.fuseCards), Button("Skip", stats.changeMenu));
     }
 
     static void Merge()
@@ -422,7 +468,7 @@
             shop.buttons[i] = Item<shopButton>("Item" + (i + 1), laneX[i], shop.shopClick);
         }
         shop.speechBubble = Speech("Speech", 4);
-        Button("Leave", shop.returnFromShop);
+        At(Button("Leave", shop.returnFromShop), 0, bottomY);
     }
 
     static void Buffs()
@@ -436,7 +482,7 @@
             // Buff1 to Buff3 use the same layout as the shop items, all calling shopClick.
             buffs.buttons[i] = Item<buffbutton>("Buff" + (i + 1), laneX[i], buffs.shopClick);
         }
-        Button("Back", buffs.returnFromShop);
+        At(Button("Back", buffs.returnFromShop), 0, bottomY);
     }
 
     static void Tribute()
@@ -448,12 +494,14 @@
         altar.buttons = new GameObject[3];
         for (int lane = 1; lane <= 3; lane++)
         {
-            altar.buttons[lane - 1] = Button("Lane" + lane, altar.onClick);
+            // Each lane button stands in its lane's column at y 0, between the cards and the
+            // speech lines.
+            altar.buttons[lane - 1] = At(Button("Lane" + lane, altar.onClick), laneX[lane - 1], 0);
             // tributeButton lanes are 1 to 3, matching Card lanes rather than the 0-based choice
             // lanes of Deck Select.
             altar.buttons[lane - 1].AddComponent<tributeButton>().lane = lane;
         }
-        altar.leaveButton = Button("Leave", altar.returnFromAltar);
+        altar.leaveButton = At(Button("Leave", altar.returnFromAltar), 0, bottomY);
         // Created inactive: Click ignores it and Show omits it until something activates it.
         altar.leaveButton.SetActive(false);
         altar.speechText = Speech("Speech", 4);
@@ -469,6 +517,6 @@
         manager.AddComponent<temp>();
         // GameOver and YouWin offer only this button, wired to statChangers.goToMainMenu with both
         // flags off.
-        Button("Main Menu", Stats(manager, false, false).goToMainMenu);
+        At(Button("Main Menu", Stats(manager, false, false).goToMainMenu), 0, 0);
     }
 }
